The F5 list of logical path names can show the paths of all programs at once, and the same logical name can stand under several of them. Enter hands back only the name, so the caller cannot tell which program's row was taken, nor its current path. The list also always opens on the first row with the current name, even after the user took a later one. A pick should also report its program and current path, and callers should be able to open the list on a given program's row. Reopening the same object after a pick should return to that row. Esc must still change nothing, and existing calls with a program and a name must behave as now.

The list displays three things per row: the program, the logical name and the trimmed current path. Only one of them survives the pick. TaskInitialize keeps a names list next to the display lines, and when Wybierz returns a non-negative index it stores names[picked] in RET_Nazwa_Logiczna. The program and the path exist only inside the display string, so once the list closes they are gone.

That is harmless while PAR_Program narrows the list to one program and names are unique within it. The class summary, however, says a blank PAR_Program lists all programs, and the comment above the preselection already admits that a name can be listed under two programs. In that situation the logical name alone does not identify a row, and the caller has to guess or query the table again with an incomplete key.

Take two rows as an example: index 0 is program ALFA, name DANE, path C:\ALFA\DANE, and index 1 is program BETA, name DANE, path C:\BETA\DANE. With RET_Nazwa_Logiczna already holding DANE, the present code passes names.IndexOf("DANE"), which is 0, so ALFA is highlighted. If the user moves down and takes BETA, picked is 1 and names[1] is DANE again. The property setter compares the formatted values, finds them equal, sets no dirty flag and raises no event. The user has made a real choice and nothing in the object shows it.

With the new lines the same pick stores BETA in RET_Program and C:\BETA\DANE in RET_SCbiezacy. If those differ from what was there before, their own dirty flags are set and their own events fire. RET_Nazwa_Logiczna is still DANE and still quiet, which is right, because the name itself has not changed. Running the same object again then highlights index 1 instead of index 0.

I considered encoding the program into the returned name, or changing what RET_Nazwa_Logiczna holds, but that would break anyone who reads the name today. Returning an index is no better, since it means nothing once the list is rebuilt. Two further fields in the pattern the class already uses, with a property, a dirty flag, an event and a FieldStack entry, fit the existing style and leave the current field alone. Program.cs registers the type with Repository, so it is probably reached through the runtime as well as directly, and the new values belong in reflect for that reason. I append their entries after the two existing ones so those keep their order.

RET_Program gets the same ten-position mask as PAR_Program, because both hold a program. For the path I do not want to invent a width. The display line appends it trimmed and unmasked after the two fixed columns, so a mask chosen by me could cut a long path that the user has just seen in full. RET_SCbiezacy therefore holds the trimmed text and nothing more. Its name follows the column it comes from.

The preselection needs a rule for two keys. When RET_Program is filled, the row whose name and program both match wins. If there is no such row, the search falls back to the first row with the name, and to -1 when the name is absent, which is exactly the present result. The fallback matters: a caller may hold a program whose path entry has since been deleted, and opening on a row with the right name is still more useful than opening on nothing.

A blank RET_Program has to skip the two-key search altogether, not take part in it. If it were compared like any other value, a later row with an empty Nazaprogramu would beat an earlier row with the same name, and callers who know nothing about the program would suddenly see a different highlight. With the check in front, a blank program goes straight to names.IndexOf, so the result for them is what it is now.

The overload of Run with two parameters needs care for the same reason. Suppose an object has just returned BETA and is then run again with the name DANE and no program. Today that highlights index 0. If the program of the earlier pick stayed in place, it would highlight index 1. So a name given through that overload clears the program, by passing an empty string on to the three-parameter form. When the name argument is null, null is passed for the program too, which keeps the present meaning of null: leave the current values.

The three-parameter overload is how a caller opens the list on one program's row. It seeds the fields directly, with no flags or events, just as the existing arguments are seeded. It also blanks RET_SCbiezacy whenever a name or a program is given, because that path belongs to an earlier row. Without this, Esc after a seeded run would leave a path sitting beside a name it does not match. A plain Run() without arguments seeds nothing, so after Esc all three values stay as they were.

One case I leave to the caller. Assigning RET_Nazwa_Logiczna directly does not reset RET_Program, so a later Run() prefers the new name under the old program and falls back to the first row with that name. Resetting it inside the name setter would make the result depend on the order in which a caller assigns the two properties, and that is a worse trap than a value that simply stays until it is changed.

The order of the three assignments after a pick is deliberate. A handler on eventUpdate_RET_Nazwa_Logiczna is the natural place for a form to refresh itself, and it may want to read the program and path from there. Storing the program and path first and the name last means such a handler sees all three values from the same row. A handler on the program event, by contrast, may still see the old name, so anyone needing the full set should read it after Run returns.

In the loop, the new lists are filled from the same source row as names and rows, so a single index still addresses all of them. The display line keeps its columns and separators; the path part now comes from the paths list, which holds the same trimmed value that was built inline before. The program column still formats the raw database value, and only the copy kept for matching and for the result is trimmed. The comments that speak of two lists, and of the earlier row always being highlighted, stop being true and have to be reworded.

A test should use the ALFA and BETA rows above. Picking index 1 with DANE preset must give BETA and its path, with the program marked dirty and the name not. Running with DANE and BETA must preselect 1, running with DANE alone must preselect 0 even after an earlier BETA pick, and DANE with an unknown program must also preselect 0. A further row with a blank program and the name DANE must not attract the highlight when no program is given. Finally, a negative index from Wybierz must leave the name, program and path as they were when the list opened.

@@ -2,9 +2,10 @@
  * A picker over the paths table returns a chosen logical name. Run pushes its ExecutionControl and
  * calls TaskInitialize, which queries Nazaprogramu, NazwaLogiczna and SCbiezacy, filtered by
  * PAR_Program. For each row it builds a display line and a matching trimmed name, and passes the
- * lines to PlusRejestry_F5.Wybierz with the current RET_Nazwa_Logiczna preselected. The returned
- * index is mapped back through the names list; the overload of Run with parameters seeds both
- * fields first.
+ * lines to PlusRejestry_F5.Wybierz with the current RET_Nazwa_Logiczna preselected, under the
+ * program RET_Program when that is filled. The returned index is mapped back to the name, the
+ * program and the current path of the row; the overloads of Run with parameters seed the fields
+ * first.
  */
 using System;
 using KMPRuntime.Flow;
@@ -20,8 +21,9 @@
     /// <summary>
     /// The F5 list of the logical path names (Sciezki: program, logical name, current path) of the
     /// program PAR_Program, all programs when it is blank: Enter takes the marked logical name into
-    /// RET_Nazwa_Logiczna, Esc leaves it as it was. Nothing names it but Program.cs; the list is what
-    /// its name and the paths table say.
+    /// RET_Nazwa_Logiczna, its program into RET_Program and its current path into RET_SCbiezacy, Esc
+    /// leaves them as they were. Nothing names it but Program.cs; the list is what its name and the
+    /// paths table say.
     /// </summary>
     public class PlusSciezki_Logiczne_nazwy_PROCF5
     {
@@ -31,6 +33,7 @@
         /// </summary>
         private const string format_PAR_Program = "XXXXXXXXXX";
         private const string format_RET_Nazwa_Logiczna = "XXXXXXXXXXXXXXXXXXXX";
+        private const string format_RET_Program = "XXXXXXXXXX";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -46,6 +49,12 @@
         public string field_RET_Nazwa_Logiczna = Language.ZeroStr("", format_RET_Nazwa_Logiczna);
         public bool isDirty_RET_Nazwa_Logiczna;
         public event EventHandler eventUpdate_RET_Nazwa_Logiczna;
+        public string field_RET_Program = Language.ZeroStr("", format_RET_Program);
+        public bool isDirty_RET_Program;
+        public event EventHandler eventUpdate_RET_Program;
+        public string field_RET_SCbiezacy = "";
+        public bool isDirty_RET_SCbiezacy;
+        public event EventHandler eventUpdate_RET_SCbiezacy;
         public TableSciezki tableSciezki = new TableSciezki();
 
         public PlusSciezki_Logiczne_nazwy_PROCF5() { RegisterFields(); }
@@ -83,6 +92,39 @@
                     field_RET_Nazwa_Logiczna = Language.ZeroStr(value, format_RET_Nazwa_Logiczna);
                     isDirty_RET_Nazwa_Logiczna = true;
                     if (eventUpdate_RET_Nazwa_Logiczna != null) eventUpdate_RET_Nazwa_Logiczna(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The program of the logical name: the one given, or the one of the picked row. Blank when
+        /// only the name is known.
+        /// </summary>
+        public virtual string RET_Program
+        {
+            get { return field_RET_Program; }
+            set
+            {
+                if (field_RET_Program != Language.ZeroStr(value, format_RET_Program))
+                {
+                    field_RET_Program = Language.ZeroStr(value, format_RET_Program);
+                    isDirty_RET_Program = true;
+                    if (eventUpdate_RET_Program != null) eventUpdate_RET_Program(this, null);
+                }
+            }
+        }
+
+        /// <summary>The current path of the picked row, trimmed but not cut to any width.</summary>
+        public virtual string RET_SCbiezacy
+        {
+            get { return field_RET_SCbiezacy; }
+            set
+            {
+                if (field_RET_SCbiezacy != Strings.STrim(value))
+                {
+                    field_RET_SCbiezacy = Strings.STrim(value);
+                    isDirty_RET_SCbiezacy = true;
+                    if (eventUpdate_RET_SCbiezacy != null) eventUpdate_RET_SCbiezacy(this, null);
                 }
             }
         }
@@ -94,11 +136,32 @@
             // and raises its event, a raw field setter that does neither, and the dirty reader.
             reflect.Register("PAR Program", null, typeof(string), () => { return PAR_Program; }, val => PAR_Program = (string)val, val => field_PAR_Program = (string)val, () => { return isDirty_PAR_Program; });
             reflect.Register("RET Nazwa Logiczna", null, typeof(string), () => { return RET_Nazwa_Logiczna; }, val => RET_Nazwa_Logiczna = (string)val, val => field_RET_Nazwa_Logiczna = (string)val, () => { return isDirty_RET_Nazwa_Logiczna; });
+            reflect.Register("RET Program", null, typeof(string), () => { return RET_Program; }, val => RET_Program = (string)val, val => field_RET_Program = (string)val, () => { return isDirty_RET_Program; });
+            reflect.Register("RET SCbiezacy", null, typeof(string), () => { return RET_SCbiezacy; }, val => RET_SCbiezacy = (string)val, val => field_RET_SCbiezacy = (string)val, () => { return isDirty_RET_SCbiezacy; });
         }
 
         public static PlusSciezki_Logiczne_nazwy_PROCF5 Provide(object parentControl)
         {
             return new PlusSciezki_Logiczne_nazwy_PROCF5(parentControl);
+        }
+
+        /// <summary>
+        /// The row to preselect: the current name under RET_Program, else the first row with the
+        /// current name, else -1.
+        /// </summary>
+        private int FindCurrentRow(List<string> programs, List<string> names)
+        {
+            string program = Strings.STrim(RET_Program);
+            string name = Strings.STrim(RET_Nazwa_Logiczna);
+            // A blank program means "not known", so it must not prefer a row without a program.
+            if (program != "")
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] == name && programs[i] == program) return i;
+                }
+            }
+            return names.IndexOf(name);
         }
 
         private void TaskInitialize()
@@ -112,24 +175,34 @@
             // branch is paired with that option.
             source.AddOption("Program", Strings.STrim(PAR_Program) == "" ? null : Strings.STrim(PAR_Program));
             source.InitSource();
-            // The two lists stay index-aligned, entry i of each coming from source row i, so one
-            // index from Wybierz addresses both.
+            // The lists stay index-aligned, entry i of each coming from source row i, so one
+            // index from Wybierz addresses them all.
+            List<string> programs = new List<string>();
             List<string> names = new List<string>();
+            List<string> paths = new List<string>();
             List<string> rows = new List<string>();
             for (int i = 0; source.HasRow(i); i++)
             {
-                // Trimmed so that IndexOf can match it against the trimmed current name.
+                // Trimmed so that FindCurrentRow can match them against the trimmed current values.
+                programs.Add(Strings.STrim(Storage.DbStringToString(source.ReadRow(i)["Nazaprogramu"])));
                 names.Add(Strings.STrim(Storage.DbStringToString(source.ReadRow(i)["NazwaLogiczna"])));
+                paths.Add(Strings.STrim(Storage.DbStringToString(source.ReadRow(i)["SCbiezacy"])));
                 // Each line shows program and name padded by the 10- and 20-position masks, then
                 // the trimmed current path, separated by single spaces.
-                rows.Add(Language.Str(Storage.DbStringToString(source.ReadRow(i)["Nazaprogramu"]), "XXXXXXXXXX") + " " + Language.Str(names[i], "XXXXXXXXXXXXXXXXXXXX") + " " + Strings.STrim(Storage.DbStringToString(source.ReadRow(i)["SCbiezacy"])));
-            }
-            // The preselection is the first row whose name equals the trimmed current name, or -1
-            // if none does; a name listed under two programs highlights the earlier row.
-            int picked = ZenteNor.PlusRejestry_F5.PlusRejestry_F5.Wybierz("Ścieżki - nazwy logiczne", rows, names.IndexOf(Strings.STrim(RET_Nazwa_Logiczna)));
-            // A negative result leaves RET_Nazwa_Logiczna as it was; a pick goes through the
-            // property, so a different name is marked dirty and its event fires.
-            if (picked >= 0) RET_Nazwa_Logiczna = names[picked];
+                rows.Add(Language.Str(Storage.DbStringToString(source.ReadRow(i)["Nazaprogramu"]), "XXXXXXXXXX") + " " + Language.Str(names[i], "XXXXXXXXXXXXXXXXXXXX") + " " + paths[i]);
+            }
+            // A name listed under two programs highlights the row of RET_Program, or the earlier
+            // row when that is blank or does not have the name.
+            int picked = ZenteNor.PlusRejestry_F5.PlusRejestry_F5.Wybierz("Ścieżki - nazwy logiczne", rows, FindCurrentRow(programs, names));
+            // A negative result leaves the RET fields as they were; a pick goes through the
+            // properties, so each different value is marked dirty and its event fires. The name
+            // comes last, so its handlers already see the program and path of the same row.
+            if (picked >= 0)
+            {
+                RET_Program = programs[picked];
+                RET_SCbiezacy = paths[picked];
+                RET_Nazwa_Logiczna = names[picked];
+            }
         }
 
         public virtual void Run()
@@ -143,10 +216,21 @@
 
         public virtual void Run(string ParamPAR_Program, string ParamRET_Nazwa_Logiczna)
         {
+            // A name given without its program clears the program of an earlier pick, so the first
+            // row with that name is preselected.
+            Run(ParamPAR_Program, ParamRET_Nazwa_Logiczna, ParamRET_Nazwa_Logiczna != null ? "" : null);
+        }
+
+        /// <summary>Opens the list on the given logical name of the program ParamRET_Program.</summary>
+        public virtual void Run(string ParamPAR_Program, string ParamRET_Nazwa_Logiczna, string ParamRET_Program)
+        {
             // Null arguments keep the current values; other arguments are formatted and written
             // straight to the fields, so no dirty flag or event results.
             if (ParamPAR_Program != null) field_PAR_Program = Language.ZeroStr(ParamPAR_Program, format_PAR_Program);
             if (ParamRET_Nazwa_Logiczna != null) field_RET_Nazwa_Logiczna = Language.ZeroStr(ParamRET_Nazwa_Logiczna, format_RET_Nazwa_Logiczna);
+            if (ParamRET_Program != null) field_RET_Program = Language.ZeroStr(ParamRET_Program, format_RET_Program);
+            // The path belongs to an earlier pick, so a newly given row blanks it until the next one.
+            if (ParamRET_Nazwa_Logiczna != null || ParamRET_Program != null) field_RET_SCbiezacy = "";
             Run();
         }
 
